The boss's melee run can attack more than once per trip. Once the half-second throw ends, the boss should walk back to its start point. But if it is still within reach of the player, it starts another throw on the next frame. A player who follows it back gets hit again every half second. A mode roll that lands mid-attack can also start a second, overlapping throw. Each melee run should attack exactly once: walk out, throw, walk back. Only returning to the start point should allow the next run, whatever the player does and whenever the mode re-rolls.

The melee run is spread over three booleans. canMoveToPlayer says the boss may advance, and it is set only when isAtStartPoint reports the boss within moveToPlayerDistance of startPos. isMovingBackToStart makes moveToPlayerAttackAndMoveBack call moveToMainPos every frame. justDidMoveAttack is the only thing between "the boss is within reach of the player" and StartCoroutine("attackPlayerMelee"). The attack branch does not look at canMoveToPlayer or isMovingBackToStart at all. It fires whenever isAtPlayer is true and justDidMoveAttack is false.

That flag is cleared in two places, and both clear it too early. At the end of attackPlayerMelee, after the 0.5 second wait, the coroutine sets canMoveToPlayer false, isMovingBackToStart true and justDidMoveAttack false together. On the very next frame the boss is still standing where the attack happened, inside moveToPlayerDistance of the player. isAtStartPoint returns false, isAtPlayer returns true, and justDidMoveAttack is false, so a second coroutine starts. Only afterwards does moveToMainPos run and nudge the boss toward the start.

With the default numbers, moveToPlayerDistance is 1 and bossMoveSpeed is 3. The Lerp step is speed times deltaTime, so at 0.02 seconds a frame the boss retreats 0.06 units per frame. It stopped its approach somewhere inside 1 unit of the player, so it spends at least one frame within reach after the coroutine ends. That frame alone is enough to start another throw animation while it walks away. If the player follows it back and stays within 1 unit, the same thing happens every time the running coroutine finishes, which means a throw every half second for the whole walk home.

The second clearing is in Update when the mode is rolled. bossSwitchRate is picked once between 5 and 15 seconds, and each roll sets justDidMoveAttack false unconditionally. If a roll lands inside the 0.5 second attack window and comes up melee again, the same frame sees the boss at the player with the flag cleared and starts a second coroutine on top of the first. The first coroutine then sets DoThrow false while the second has just set it true, and both later write the return flags.

The comment in moveToPlayerAttackAndMoveBack already states the intended design: canMoveToPlayer becoming true at the start point is what re-arms a run. The attack trigger just was never tied to that. The real problem is that three booleans can describe combinations that make no sense for a run, such as "moving back and allowed to attack". I could patch this locally. The coroutine could stop clearing justDidMoveAttack, the start-point arming could clear it instead, and Update could stop touching it. That would work, but it keeps three flags that must be kept consistent by hand in four places.

I would rather make the run a single value with three stages: Approaching, Attacking and Returning, held in a private nested enum and one field, meleePhase. Each stage allows exactly one thing. Approaching walks toward the player and, on arrival, switches to Attacking and starts the coroutine. Attacking does nothing in the per-frame method, because the coroutine owns the boss until it sets Returning. Returning walks back with moveToMainPos and becomes Approaching only when isAtStartPoint says the boss is home. An attack can then only start from Approaching, and Approaching can only be entered at the start point, so a run attacks exactly once by construction.

The three booleans are private, and nothing outside the class refers to them. The other files only touch Boss.doFight and the public projectile and firePoint fields. So replacing the booleans changes nothing those callers see. followPlayerForTime still reads canMoveToPlayer to decide whether to schedule moveTowardsPlayer. Its check becomes "the phase is Approaching", which is the same meaning.

The starting value matters. Today all three booleans start false. The first melee frame finds the boss at startPos, isAtStartPoint arms canMoveToPlayer, and the approach begins in that same frame. I start meleePhase as Returning and keep the Returning check first in moveToPlayerAttackAndMoveBack, falling straight through into the Approaching branch when the boss is home. That gives the same behaviour: arm and take the first step in one frame. While still away from home, the Returning branch calls moveToMainPos and returns early, so isAtPlayer is never consulted on the way back.

Update no longer resets anything about the run when it rolls a mode. A roll to ranged simply stops calling moveToPlayerAttackAndMoveBack. The run keeps its stage, and a later roll back to melee resumes it. A boss that was Returning keeps walking home, and one that was Approaching keeps advancing. If the roll happens during Attacking, the coroutine still finishes and sets Returning, even while throwScarab is running. That is harmless: throwScarab already rewrites DoWalk, DoIdle and DoThrow on every frame, and the boss is sent home on the next melee period. I replace the comment about clearing the flag with one explaining why the roll leaves the run alone. The comments in attackPlayerMelee and moveToPlayerAttackAndMoveBack that mention "the flags" and canMoveToPlayer have to be reworded too. So does the header paragraph that names the three booleans.

One side effect needs care. The old per-frame method called isAtStartPoint on every melee frame, and that call also drives the animator. Away from startPos it sets DoWalk true and DoIdle false. That is what made the boss look like it was walking during the approach, since moveTowardsPlayer sets no animator flags itself. In the new flow isAtStartPoint is only asked while Returning, so the Approaching branch must set DoWalk true and DoIdle false itself each frame it moves. The visible difference is small. The first few approach frames inside the start radius now show walking instead of idle, which matches what the boss is actually doing. The return walk keeps its animation through moveToMainPos, which already sets DoWalk true.

The edge cases behave sensibly. If the player stands within 1 unit of startPos, the old code attacked, walked back zero distance and attacked again each cycle. The new code does the same: Returning immediately finds home, Approaching immediately finds the player, Attacking runs 0.5 seconds, and the loop repeats. There is one attack per run, as intended. If Start found no player, isAtPlayer and isAtStartPoint both return false. The boss then sits Returning at its start and does nothing, where before it sat with canMoveToPlayer false and did nothing, so that is unchanged. Update's LookAt would fail first anyway in that case. If the player walks up to the boss while it is heading home, the old code struck at them; now the boss ignores them until it has re-armed.

Here is a concrete comparison, with the player standing still 0.9 units from where the boss stopped and the boss 6 units from startPos. Under the present lines the coroutine ends, the next frame starts a second throw at distance 0.9, and the boss reaches about 0.96 before stepping out of reach. The second coroutine runs its full half second during the walk home. Under the new lines the frame after the coroutine ends has meleePhase Returning, moveToMainPos steps 0.06 toward start, and no coroutine starts. In the mid-attack roll case, a roll at 0.2 seconds into the throw that picks melee used to start an overlapping coroutine in that same frame. Now nothing happens: the phase is Attacking, and the per-frame method does nothing until the coroutine hands over.

A test should pin the one-attack-per-run rule. It would start the fight with the player placed beside the boss, run frames past the end of attackPlayerMelee, and check that DoThrow is not raised again until the boss has been back within moveToPlayerDistance of its starting position. A second case should keep the player glued to the boss during the walk back and count throws. A third would force a mode roll during the attack window and confirm only one coroutine ran.

@@ -2,9 +2,9 @@
  * Drives a boss fight. Every frame it checks whether any pillar clone remains and loads level 1 if
  * none do. Once the static doFight flag is set, the boss faces the player and, every
  * bossSwitchRate seconds, picks at random between a melee run and ranged throwing. The melee run
- * is a small state machine kept in canMoveToPlayer, isMovingBackToStart and justDidMoveAttack:
- * walk from the start point to the player, play a timed throw animation in a coroutine, then walk
- * back, and reaching the start point arms the next run. Ranged mode fires randomly coloured
+ * is a small state machine kept in meleePhase: walk from the start point to the player, play a
+ * timed throw animation in a coroutine, then walk back. Only reaching the start point arms the
+ * next run, so every run attacks exactly once. Ranged mode fires randomly coloured
  * projectiles, gated by nextFire.
  */
 using UnityEngine;
@@ -39,8 +39,15 @@
 	
 	private GameObject player;
 	private Vector3 startPos;
-	private bool canMoveToPlayer;
-	private bool isMovingBackToStart;
+	/// <summary>
+	/// Stages of a melee run: walk out from startPos, attack once, walk back.
+	/// </summary>
+	private enum MeleePhase { Approaching, Attacking, Returning }
+	/// <summary>
+	/// Stage of the current melee run. It starts as Returning so that a boss standing at its start
+	/// point arms the first run on its first melee frame.
+	/// </summary>
+	private MeleePhase meleePhase = MeleePhase.Returning;
 	private float nextFire;
 	private float bossNextSwitch;
 	/// <summary>
@@ -49,7 +56,6 @@
 	/// </summary>
 	private int bossMode;
 	private float bossMeleeTime;
-	private bool justDidMoveAttack;
 	
 	protected Animator ani;
 	
@@ -82,8 +88,8 @@
 				// Integer Random.Range excludes its max, so this yields 0 or 1.
 				bossMode = Random.Range(0,2);
 				bossNextSwitch = Time.time + bossSwitchRate;
-				// Clearing the flag lets a melee run in the new period attack again.
-				justDidMoveAttack = false;
+				// The melee run is left alone here: it re-arms only at the start point, so a roll
+				// that lands during an attack or the walk back cannot trigger a second attack.
 			}
 		
 			if (bossMode == 0) {
@@ -172,13 +178,12 @@
         ani.SetBool("DoThrow", true);
         ani.SetBool("DoIdle", false);
         ani.SetBool("DoWalk", false);
-		// The half-second pause lets the throw animation play before the flags send the boss back
-		// toward startPos.
+		// The half-second pause lets the throw animation play before the phase sends the boss back
+		// toward startPos. Only reaching startPos arms the next run, so a boss that is still beside
+		// the player after the pause walks back instead of throwing again.
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log("Done Attacking.... Moving back...");
-		canMoveToPlayer = false;
-		isMovingBackToStart = true;
-		justDidMoveAttack = false;
+		meleePhase = MeleePhase.Returning;
 		
         ani.SetBool("DoThrow", false);
         ani.SetBool("DoWalk", true);
@@ -186,37 +191,45 @@
 
 	void moveToPlayerAttackAndMoveBack()
 	{
-		// This is the only place canMoveToPlayer becomes true, so the boss never advances again
-		// until it has returned to the start.
-		if (isAtStartPoint())
-		{
-			canMoveToPlayer = true;
-			isMovingBackToStart = false;
-		}
-
-		if (!isAtPlayer())
-		{
-			if (canMoveToPlayer)
+		// This is the only place the phase becomes Approaching, so the boss never advances or
+		// attacks again until it has returned to the start.
+		if (meleePhase == MeleePhase.Returning)
+		{
+			if (isAtStartPoint())
+			{
+				meleePhase = MeleePhase.Approaching;
+			}
+			else
+			{
+				// Keeps walking back each frame until a later isAtStartPoint check arms the next run.
+				moveToMainPos();
+				return;
+			}
+		}
+
+		if (meleePhase == MeleePhase.Approaching)
+		{
+			if (!isAtPlayer())
+			{
+				ani.SetBool("DoWalk", true);
+				ani.SetBool("DoIdle", false);
 				moveTowardsPlayer();
-		}
-		else if (!justDidMoveAttack)
-		{
-			// Set before the coroutine starts so later frames spent at the player during the 0.5
-			// second attack do not start it again.
-			justDidMoveAttack = true;
-			canMoveToPlayer = false;
-			Debug.Log("At Player pos...");
-			StartCoroutine("attackPlayerMelee");
-		}
-			
-		// Keeps walking back each frame until a later isAtStartPoint check clears the flag.
-		if (isMovingBackToStart)
-			moveToMainPos();
+			}
+			else
+			{
+				// Switched before the coroutine starts so later frames spent at the player during
+				// the 0.5 second attack do not start it again.
+				meleePhase = MeleePhase.Attacking;
+				Debug.Log("At Player pos...");
+				StartCoroutine("attackPlayerMelee");
+			}
+		}
+		// While Attacking, attackPlayerMelee owns the boss until it hands over to Returning.
 	}
 
 	IEnumerator followPlayerForTime(float time)
 	{
-		if (canMoveToPlayer)
+		if (meleePhase == MeleePhase.Approaching)
 			InvokeRepeating("moveTowardsPlayer", 0.5f, 0);
 		
 		yield return new WaitForSeconds(time);
